The salarie poste CICE model is silent at run time. When the typed collection request is handed a collection of another type, the caller gets only a bare cast failure, with no record from the model of what was expected and what arrived. Nothing shows that the model finished declaring itself, or with what shape of arguments its collections are built. Please make these events diagnosable through standard .NET tracing: the mismatch recorded by default, the routine detail only on request. Business values must stay out of the trace, and results and exceptions must remain as they are.

The model leaves no trace of its own activity. The parameterless NewCollection casts whatever the base returns straight to UbiList of ISalariePosteCICE, and the comment above that cast already admits the weak point: it holds only when the base builds the collection through the override below. If that assumption breaks, the runtime throws InvalidCastException from inside a one-line method, and the model adds nothing about which collection it was asking for. The constructor sets its table name, calls ConstructorUserCode and returns, equally quietly.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it can be configured per source, and it asks nothing new of the Valdera kernel, whose own logging facilities, if it has any, I would have to check. The source takes its name from the full name of the model class, so it follows the class if that is ever renamed. A plain Trace.WriteLine would be shorter, but it gives no way to silence the routine detail while keeping the failure.

The default level matters. A TraceSource created with only a name starts switched off, which would hide the very mismatch I care about. I therefore start it at Warning: the mismatch is an Error event and passes, while the two routine messages are Verbose and stay quiet until somebody raises the level. The field is static and private, so it does not become part of any serialized instance of this Serializable class and adds nothing to its public surface.

For the cast, I hold the base result in a local, test it, write the event if the type is wrong, and then perform the same cast as before. The alternative is to throw my own InvalidCastException with a richer message, but that changes a text callers receive today, and the trace can carry the detail just as well. Null needs care: casting null to a class type succeeds and returns null today, whereas an is test on null is false. Without an explicit null check the model would report a mismatch that never happens, so the test requires a non-null collection first.

Two inputs make this concrete. If the base hands back a UbiList of ISalariePosteCICE, the present code returns that instance and the new code returns the same instance with no error event. If it hands back some other UbiCollection, the present code throws InvalidCastException and says nothing else; the new code first records event 2 with the expected and the actual type, and then throws InvalidCastException from the cast.

In the six-argument style of construction, the override receives five arguments, and there I record only shape. The contents may be rows and the restricting values may be identifiers, so writing them out would be both noisy and indiscreet. With three contents, null sort expressions, sort bits 0, one restricting value and readOnly true, the present code just builds the list; with Verbose enabled the new code also writes contents 3, sort expressions null, sort bits 0, restricting values 1, read-only True. A small helper prints null as a word, since a null array and an empty one are different facts when someone is investigating. The arguments go to the UbiList constructor untouched and in the same order.

The declaration message belongs after ConstructorUserCode, as the last thing the constructor does, so that its presence means the whole body ran. It gives the model name, the type and the names of the six property descriptors. Factory derives from this class, so its own constructor may still have work to do afterwards; the message speaks only for this level. Both Verbose calls sit behind ShouldTrace, which avoids building argument arrays and boxing values when nobody is listening, and that is worthwhile because collections are probably created often.

A test should attach a listener and pin down four things: a mismatched collection yields one Error event and still throws InvalidCastException; a null result yields no event and returns null; the default level emits no Verbose message; and the Verbose collection message contains lengths but none of the supplied values. Reaching the mismatch probably needs a derived test model that overrides the five-argument NewCollection. The header and the cast comment also need to describe the tracing, so that they stay accurate.

@@ -5,9 +5,11 @@
  * the identifier alone and ties that identifier to IPaieTransactable.InstanceId before naming the
  * table. The history collection is found through the history model's secondary key starting with
  * this row's InstanceId. The collection factories, registration key and resource manager bind it
- * to ISalariePosteCICE and the shared DeclarationCICE strings.
+ * to ISalariePosteCICE and the shared DeclarationCICE strings. Declaration, collection creation
+ * and collection type mismatches are reported through a TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -28,6 +30,13 @@
 		public readonly UbiProperty IntituleContratTravailProperty;
 		public readonly UbiProperty SalariePosteCICEHistoriquesProperty;
 		public readonly UbiProperty SalariePosteProperty;
+
+		private const int ModelDeclaredEventId = 1;
+		private const int CollectionMismatchEventId = 2;
+		private const int CollectionCreatingEventId = 3;
+
+		// Starts at Warning: mismatches are reported by default, the Verbose events only on request.
+		private static readonly TraceSource ModelTrace = new TraceSource(typeof(SalariePosteCICEModel).FullName, SourceLevels.Warning);
 
 
 		protected SalariePosteCICEModel(UbiBaseWorld world, Type type, string name)
@@ -57,19 +66,48 @@
 			CanHaveFactoryPatcher = false;
 
 			ConstructorUserCode();
+
+			// Kept last, so that the event means this whole constructor body has run.
+			if (ModelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ModelTrace.TraceEvent(TraceEventType.Verbose, ModelDeclaredEventId,
+					"Model {0} declared for type {1} with properties {2}, {3}, {4}, {5}, {6}, {7}.",
+					name, type, IdSalariePosteProperty.Name, ExcluProperty.Name, NatureContratTravailProperty.Name,
+					IntituleContratTravailProperty.Name, SalariePosteCICEHistoriquesProperty.Name, SalariePosteProperty.Name);
+			}
 		}
 
 		// Creates a Collection for use with my class only. (covariant)
 		public new UbiList<ISalariePosteCICE> NewCollection()
 		{
 			// The cast succeeds when the base builds the collection through the override below;
-			// another collection type would throw InvalidCastException.
-			return (UbiList<ISalariePosteCICE>)base.NewCollection();
+			// another collection type is traced, then throws InvalidCastException.
+			object collection = base.NewCollection();
+			if (collection != null && !(collection is UbiList<ISalariePosteCICE>))
+			{
+				ModelTrace.TraceEvent(TraceEventType.Error, CollectionMismatchEventId,
+					"Unexpected collection type: expected {0}, got {1}.",
+					typeof(UbiList<ISalariePosteCICE>), collection.GetType());
+			}
+			return (UbiList<ISalariePosteCICE>)collection;
 		}
 
 		public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
+			// Only the lengths are traced, never the contents or the restricting values themselves.
+			if (ModelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ModelTrace.TraceEvent(TraceEventType.Verbose, CollectionCreatingEventId,
+					"Creating collection: contents {0}, sort expressions {1}, sort bits {2}, restricting values {3}, read-only {4}.",
+					DescribeLength(contents), DescribeLength(sortExpressions), sortBits, DescribeLength(restrictingValues), readOnly);
+			}
 			return new UbiList<ISalariePosteCICE>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+		}
+
+		// Keeps a null array distinguishable from an empty one in the trace.
+		private static string DescribeLength(Array values)
+		{
+			return values == null ? "null" : values.Length.ToString();
 		}
 
 		protected override string GetDefaultRegistrationKey()
